Room level goals give the player no sense of progress. The goals for rooms bought and for doomsdays send a growing percentage, but `RoomLevel_5` and `RoomLevel_10` send nothing until a room reaches the level, then jump straight to 100.

Please have the room level goals report partial progress too, based on the best room level reached, so a level 3 room counts as 60 percent of the way to level 5. A higher level must also satisfy every lower goal. Goal ids, the other goals' results and the saved data stay as they are, and loading a profile must not carry progress over from the previous one.

There are three families of goals here, and two of them already behave the way a player would expect. `OnRoomBought` and `OnDoomsdayCaused` each raise a counter and pass that counter to `Report` together with every goal in their array, so the percentage climbs as the counter does. `OnRoomStateChanged` works differently. For each of 5 and 10 it asks `LevelUpObjectManager` whether there is a room with that level, and only on a hit does it call `Report`, with the goal standing in for the progress. Its own comment says this reports 100 percent outright.

So the cause is not in `Report`, which is perfectly able to handle a fraction. The handler simply never has a fraction to give it, because it asks a yes or no question about the goal level and forgets everything in between. With a best room at level 3, both questions come back empty and nothing is sent. What the handler lacks is a number to play the part that `m_roomsBought` and `m_doomsdaysCaused` play for the other two.

That number is the highest room level. The only way this class has of asking about levels is `GetObjectControllerWithLevel`, and I would rather build on that call than assume some other member exists on the manager. Asking it for one level after another, starting at the last goal and going down, gives the highest level as the first hit. Starting from the bottom would need a different stopping rule, and it would go wrong if no room happened to sit at some level in the middle.

Going downwards also spares me from settling what the lookup matches. The name leaves open whether it finds a room at exactly that level or at that level or above. If it means "at least", the first hit from the top is the best room, limited to 10. If it means "exactly", the first hit is still the best room among those up to level 10. Under the exact reading, the present code could miss `RoomLevel_5` when a room goes from 4 to 6 between two events; the new search finds 6 and passes it against 5, so the lower goal is met as well. A room already past 10 would remain unfound under that reading, just as it is today.

The search needs a lower bound, and `m_highestRoomLevel` supplies it. `FindHighestRoomLevel` only looks at levels above the one already found and returns the stored value when it meets nothing better. At the start that is at most ten lookups per event, the range shrinks as rooms improve, and once a level 10 room has been found there are none at all. `CurrencyGenerator` and `LevelupObjectController` both call `OnRoomStateChanged`, so it is worth keeping the handler cheap, although I expect each lookup is small anyway.

Remembering the best level also settles what happens if rooms lose their levels, which a doomsday probably causes. The stored level never drops between loads, so the progress passed on never drops either. `Report` would swallow a lower percentage in any case, since it sends a value only when its floored percent rises, but having the field mean "best so far" makes it the same kind of value as the two counters.

With a real progress value in hand, the three handlers have the same shape: bring one value up to date, then walk an array and report each goal. I put that walk into `ReportGoals`, which takes the prefix, the progress and the array. The alternative is a third copy of the loop with the special case patched inside it, and it was that separate loop which allowed room levels to drift from the others. The ids are still the prefix joined with the goal number, so `RoomsBought_1000` and `Doomsday_10` come out as before, in the same array order.

Working it through with a best room at level 3: the present lines find no room for 5 or 10 and send nothing. The new lines look from 10 down, stop at 3, and pass 3 against both goals. `100 * 3 / 5` gives 60 and `100 * 3 / 10` gives 30, so `RoomLevel_5` goes out at 60 and `RoomLevel_10` at 30. If another room then reaches level 2, the search stops above 3, the stored 3 is passed again, and neither percentage rises, so nothing is sent.

At the other end, take a best room at level 7. Against 5 the raw result is 140, which `Math.Min` caps to 100, so the goal is complete as it should be. Against 10 it is 70, where the present code sends nothing for that id. With no levelled room at all the progress is 0, and a 0 percent result is never sent, so an event on an empty board stays silent as it does now.

Loading needs care because there is a single shared instance. If a level 10 found under one profile survived `FromDictionary`, the next room event would credit it to the profile just loaded, whose table has been replaced. I therefore set the level back to 0 there, and the next event searches the whole range again. I do not send anything from the load itself: the controller may not be ready for reports at that moment, and today's loading sends none.

I considered saving the level next to the two counters and decided against it. The table of reported percentages is already saved, and that is what keeps a goal from being sent twice or falling back. If a loaded profile holds 100 for `RoomLevel_5` and its best room is now level 2, the new percentage of 40 is below the stored one and is dropped. Leaving the level out keeps the `AchievementData` section of the profile in its present form, so older saves load unchanged.

The visible difference for the receiving side is that `ReportAchievement` now gets values under 100 for the two `RoomLevel_` ids. It already receives such values for the others, since 250 rooms against 1000 arrives as 25, so I expect no trouble there. It remains to be checked that whatever sits behind it has these two achievements set up to accept partial progress. The search also relies on the last entry of `RoomLevelGoals` being the largest, so I state that order beside the array.

A test should pin down a best room at level 3 giving 60 and 30, and then a rise to 4 giving 80 and 40. It should check that a repeated event sends nothing, that a jump past level 5 completes that goal, and that level 10 completes both. One more case should find a high level, load a different profile with an empty table and only low rooms, and confirm that the next event reports from the low level. The bought and doomsday goals deserve a check that their ids and percentages are the same as before, since their loop has moved.

@@ -1,9 +1,11 @@
 /*
- * Keeps one lazily created instance holding two counters and a table of the highest percent
- * already sent for each goal id. Each event handler works out progress for every goal in its tier
- * array and passes it to Report. Report sends a value only when its floored percent rises, so
- * repeated events with no new progress send nothing. ToDictionary and FromDictionary save and
- * restore both counters and that table, so goals already reported are not sent again after a load.
+ * Keeps one lazily created instance holding two counters, the highest room level found so far and
+ * a table of the highest percent already sent for each goal id. Each event handler brings one of
+ * the progress values up to date and passes it with its tier array to ReportGoals, which hands
+ * every goal to Report. Report sends a value only when its floored percent rises, so repeated
+ * events with no new progress send nothing. ToDictionary and FromDictionary save and restore both
+ * counters and that table, so goals already reported are not sent again after a load. The room
+ * level is not saved: a load clears it and the next room event looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public class AchievementManager
 	{
 		private static readonly int[] RoomsBoughtGoals = { 100, 1000, 10000 };
+		// Ascending: the search for the highest room level starts at the last entry.
 		private static readonly int[] RoomLevelGoals = { 5, 10 };
 		private static readonly int[] DoomsdayGoals = { 1, 10, 100 };
 
@@ -25,6 +28,9 @@
 
 		private int m_roomsBought;
 		private int m_doomsdaysCaused;
+		// Highest room level found since the last load, at most the last room level goal; 0 while
+		// no levelled room has been found.
+		private int m_highestRoomLevel;
 		private Dictionary<string, float> m_reported = new Dictionary<string, float>();
 
 		public static AchievementManager Instance
@@ -42,42 +48,60 @@
 		public void OnRoomBought(int count)
 		{
 			m_roomsBought += count;
-			foreach (int goal in RoomsBoughtGoals)
-			{
-				// Ids join the prefix and the goal number, for example "RoomsBought_1000", so each
-				// tier has its own reported entry.
-				Report("RoomsBought_" + goal, m_roomsBought, goal);
-			}
+			ReportGoals("RoomsBought_", m_roomsBought, RoomsBoughtGoals);
 		}
 
 		/// <summary>
-		/// A room was bought or levelled: a goal level is met once any room reaches it.
+		/// A room was bought or levelled: the highest room level is the progress towards every
+		/// goal level, and a goal is met once any room reaches it.
 		/// </summary>
 		public void OnRoomStateChanged()
 		{
-			foreach (int goal in RoomLevelGoals)
-			{
-				if (LevelUpObjectManager.Instance.GetObjectControllerWithLevel(goal) != null)
-				{
-					// Progress equals the goal here, so this reports 100 percent outright.
-					Report("RoomLevel_" + goal, goal, goal);
-				}
-			}
+			m_highestRoomLevel = FindHighestRoomLevel();
+			ReportGoals("RoomLevel_", m_highestRoomLevel, RoomLevelGoals);
 		}
 
 		public void OnDoomsdayCaused()
 		{
 			m_doomsdaysCaused++;
-			foreach (int goal in DoomsdayGoals)
+			ReportGoals("Doomsday_", m_doomsdaysCaused, DoomsdayGoals);
+		}
+
+		/// <summary>
+		/// Looks for a room above the highest level found so far, from the last goal level down, so
+		/// the first hit is the highest. Returns the level already known if there is none.
+		/// </summary>
+		private int FindHighestRoomLevel()
+		{
+			// Levels beyond the last goal add no progress, so the search starts there.
+			int lastGoal = RoomLevelGoals[RoomLevelGoals.Length - 1];
+			for (int level = lastGoal; level > m_highestRoomLevel; level--)
 			{
-				Report("Doomsday_" + goal, m_doomsdaysCaused, goal);
+				if (LevelUpObjectManager.Instance.GetObjectControllerWithLevel(level) != null)
+				{
+					return level;
+				}
+			}
+			return m_highestRoomLevel;
+		}
+
+		/// <summary>
+		/// Reports the same progress value against every goal of one tier array.
+		/// </summary>
+		private void ReportGoals(string prefix, double progress, int[] goals)
+		{
+			foreach (int goal in goals)
+			{
+				// Ids join the prefix and the goal number, for example "RoomsBought_1000", so each
+				// tier has its own reported entry.
+				Report(prefix + goal, progress, goal);
 			}
 		}
 
 		private void Report(string id, double progress, double goal)
 		{
 			// For example, 250 rooms against goal 1000 gives floor(25) = 25; 1500 against 1000
-			// gives 150, capped to 100.
+			// gives 150, capped to 100. A highest room level of 3 against goal 5 gives 60.
 			float percent = (float)Math.Min(100, Math.Floor(100 * progress / goal));
 			float reported;
 			// An id not yet in the table leaves reported at 0, so a 0 percent result is never
@@ -118,6 +142,9 @@
 			{
 				m_doomsdaysCaused = JSONTools.ReadInt(value);
 			}
+			// A level found before this load must not count for the loaded profile, so the next
+			// room event searches all levels again.
+			m_highestRoomLevel = 0;
 			// The table is replaced rather than merged, so ids missing from the saved data count
 			// as never reported.
 			m_reported = new Dictionary<string, float>();
